In a conga the leader never stops. As soon as it reaches a random point it picks the next one in the same tick, so the line snakes around non-stop. There is no way to give the dance a rhythm where the line halts for a moment at each point and then moves on.

I want an optional, tunable pause for the leader at each point it reaches, with an optional random extra so the stops don't feel mechanical. With the pause left at zero, the conga must behave exactly as it does today.

Today the leader branch of `TickState` does the same thing every time `ai.AtWantedLocation()` is true. It calls `ai.StopMovement()`, then `ai.Movement.MoveWanderTargetToRandomLocation()`, `ai.BeginAction(null)` and `ai.ReachActionTarget()`, all in one tick. The stop is immediately followed by a new target, so it is probably never seen as a standstill.

The comment above that block says this is deliberate: the leader picks a new point as soon as it reaches one, so the line keeps moving. That default is fine. What is missing is any way to let the line rest at each point.

The state is a shared singleton. `CongaState.instance` is what `ChickenAI` registers in its state list, and what `CongaEvent` hands to every chicken in the line through `ChangeState`. So any per-chicken timing cannot live in a plain field on the state.

There are two obvious places a pause could live. One is inside `ChickenAI`, but that would mean inventing members on a class I shouldn't reshape for one state. The other is reusing the existing action timer behind `BeginAction`/`WaitedLongEnough`. That timer probably already drives the "gave up on this point" branch, and its length isn't set here, so borrowing it would tie the pause length to the give-up length.

Instead I keep a `Dictionary<ChickenAI, float>` on the state, keyed by chicken. It maps a pausing leader to the `Time.time` at which it may move on. That needs `using System.Collections.Generic;`. `Time`, `Mathf` and `Random` already come from `UnityEngine`, and since `System` itself isn't imported, `Random` stays unambiguous.

The options are two public floats. `leaderPauseDuration` is the base seconds, and `leaderPauseVariance` is an upper bound for a random extra drawn with `Random.Range(0f, variance)`. Both default to `0f`. They are public fields like `nameID`, so they can be set on the instance by whatever sets up the event.

A helper `IsPausingAtPoint(ai)` holds the timing logic. If both values are at or below zero it returns false at once, which is the path that keeps today's behaviour. Otherwise, the first call at a point records an end time of `Time.time` plus the clamped duration plus the random extra, and returns true. Later calls return true while `Time.time` is below that end time. Once time has passed it, the helper removes the entry and returns false, so the next point gets a fresh pause.

In the arrival branch, `ai.StopMovement()` still runs first, and then the helper decides whether to return early or fall through to picking a new point as before. `StopMovement` runs on every paused tick, and that matters. In the follower branch, a follower that reaches its spot and gets true from `ReachActionTarget()` calls `ai.buddyChicken.ResumeMovement()`. The front follower's buddy is probably the leader, so a follower can restart a paused leader. Stopping again on each leader tick undoes that within a frame. I still rewrite the comment over the arrival block, because "picks a new random point as soon as it reaches one" is only true without a pause.

Stale entries are the main edge case.

- **Drifting off the point:** if the leader slides off its point mid-pause, for example after being resumed, it lands in the `else` branch. A leftover end time there would later cut a pause short or skip it. So that branch drops the entry before `ai.ResumeMovement()`.
- **Leaving the state:** `EndState` removes the entry, and the header comment now says it forgets any pause. That covers a chicken sent to `Wander` by the event check at the top of `TickState`, assuming `ChangeState` calls `EndState`, which is probably so.
- **Re-entering the state:** `StartState` removes the entry too, just after `ai.changeState = false`. A chicken coming back into the state then never inherits an old deadline, even if something switched it out without `EndState`.

Followers are untouched. They never touch the dictionary, so all `Remove` calls on them are no-ops.

A worked example with the defaults of `0f` and `0f`: the leader arrives at `Time.time` 10.0. The helper returns false immediately, and the same tick stops, moves the wander target, begins the action and reaches for it, exactly as now.

With `leaderPauseDuration` 1.5 and variance 0, the same arrival records 11.5 and returns. Ticks at 10.5 or 11.4 just stop the leader again and return. The first tick at or after 11.5 removes the entry and picks the new point. With variance 1.0 added, the end lands somewhere between 11.5 and 12.5.

Variance alone also works. With duration 0 and variance 2, the helper still pauses, for a random 0 to 2 seconds. That is why the early-out checks both fields and not only the duration. Negative values are clamped with `Mathf.Max`, so a misconfigured negative duration with a positive variance cannot produce an end time in the past beyond the variance.

I expect the interaction with `WaitedLongEnough` to be harmless. A paused leader stays in the arrival branch, which never consults that timer. When the pause ends, `BeginAction(null)` runs as it does today, probably restarting it for the new point. If the new random point happens to fall within the 0.25 arrival distance, the next tick starts another pause, which is the intended rhythm.

A test should pin down three things:

- **Defaults:** with both values at zero, the leader gets a new target in the same tick it arrives.
- **Pause window:** with a duration set, the target stays put and the leader stays stopped until the end time, then a new target is picked and the dictionary holds no entry for it.
- **Cleanup:** leaving the point mid-pause, or ending the state, clears the entry, so a later arrival waits the full duration again.

@@ -1,16 +1,27 @@
 /*
  * Lines chickens up one behind another for a conga event. Each chicken gets a buddy from
  * CongaEvent and follows it with separation, alignment and velocity matching on. The leader walks
- * between random points and picks a new one on arrival or when its timer runs out. Every chicken
- * drops to Wander once the event is inactive or has no leader. EndState unregisters from the
- * event, leaves the group, and restores the arrive speed, force and arrival distance.
+ * between random points and picks a new one on arrival or when its timer runs out. When
+ * leaderPauseDuration or leaderPauseVariance is above zero, the leader first stands still at each
+ * reached point for that long, plus a random extra of up to leaderPauseVariance, before moving on.
+ * Every chicken drops to Wander once the event is inactive or has no leader. EndState unregisters
+ * from the event, leaves the group, forgets any pause, and restores the arrive speed, force and
+ * arrival distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CongaState : IState
 {
     public string nameID = "Conga";
     public static CongaState instance = new CongaState();
+    // Seconds the leader stands still at each reached point before picking the next one. Zero keeps
+    // the line moving without a break.
+    public float leaderPauseDuration = 0f;
+    // Extra random seconds, from zero up to this value, added to each pause.
+    public float leaderPauseVariance = 0f;
+    // Time at which each pausing leader may move on, keyed by chicken because the state is shared.
+    private Dictionary<ChickenAI, float> leaderPauseEnds = new Dictionary<ChickenAI, float>();
     public string NameID
     {
         get
@@ -21,6 +32,7 @@
     public void EndState(ChickenAI ai)
     {
         CongaEvent.instance.UnRegisterAI(ai);
+        leaderPauseEnds.Remove(ai);
         ai.LeaveGroup();
         ai.Movement.ActivateSteeringBehaviour("Sepperation", true);
         ai.Movement.ActivateSteeringBehaviour("Allignment", true);
@@ -60,6 +72,8 @@
         }
 
         ai.changeState = false;
+        // A fresh start never inherits a pause left over from an earlier conga.
+        leaderPauseEnds.Remove(ai);
         if (ai.MyGroup.isLeader)
         {
             ai.ReachActionTarget();
@@ -79,10 +93,14 @@
         {
             if (ai.AtWantedLocation())
             {
-                // The leader picks a new random point as soon as it reaches one, so the line keeps
-                // moving.
+                // The leader stops on reaching a point. Without a pause it picks a new random point
+                // straight away, so the line keeps moving; with one it stays put until the pause is
+                // over. A follower may resume it meanwhile, so it is stopped again every tick.
                 ai.StopMovement();
-
+                if (IsPausingAtPoint(ai))
+                {
+                    return;
+                }
 
                 ai.Movement.MoveWanderTargetToRandomLocation();
                 ai.BeginAction(null);
@@ -90,6 +108,9 @@
             }
             else
             {
+                // Off its point the leader has no pause running; a stale one would cut the next
+                // pause short.
+                leaderPauseEnds.Remove(ai);
                 ai.ResumeMovement();
                 // If the leader cannot reach its point before the timer runs out, it gives up on
                 // that point and picks another.
@@ -125,4 +146,31 @@
             }
         }
     }
+
+    // Returns true while the leader should keep standing at the point it reached. The first call at
+    // a point starts the pause; once it has run out the entry is dropped so the next point gets a
+    // fresh pause.
+    private bool IsPausingAtPoint(ChickenAI ai)
+    {
+        if (leaderPauseDuration <= 0f && leaderPauseVariance <= 0f)
+        {
+            return false;
+        }
+
+        float pauseEnd;
+        if (!leaderPauseEnds.TryGetValue(ai, out pauseEnd))
+        {
+            float pause = Mathf.Max(0f, leaderPauseDuration) + Random.Range(0f, Mathf.Max(0f, leaderPauseVariance));
+            leaderPauseEnds[ai] = Time.time + pause;
+            return true;
+        }
+
+        if (Time.time < pauseEnd)
+        {
+            return true;
+        }
+
+        leaderPauseEnds.Remove(ai);
+        return false;
+    }
 }
